Hits on a piñata worth less than 10 damage never pay a coin, and larger hits lose their remainder, so fast weak weapons earn far less than slow strong ones. Let designers choose, per piñata, to have unpaid damage count towards later hits. Existing piñatas must pay as they do now.

On a hit the piñata survives, the present code emits 20 particles and calls CoinDrop with value / 10. That is integer division on one hit in isolation, so whatever does not fill a ten is thrown away. Three hits of 9 pass 0, 0 and 0, although they deal 27 damage between them. Two hits of 25 pass 2 and 2, where 50 damage in one surviving hit would pass 5. The payout therefore depends on how the damage is sliced, not just on how much is dealt.

I want the remainder kept on the piñata and added to the next surviving hit before the division. With that switched on, the three hits of 9 pass 0, 1 and 1, leaving 9, 8 and then 7 behind; the two hits of 25 pass 2 and 3, leaving 5 and then 0. Rounding each hit up, or paying at least one coin, would be shorter, but it would overpay a stream of 1-damage hits. Carrying the remainder never pays more than a tenth of the total damage from those hits.

This shifts the coin balance, so it is a serialized checkbox that is off by default. With it off, the amount divided is just value and the result is the same as today. CoinDrop is still called when the amount is 0, as it is now, because I would have to check what it does with 0 before skipping the call. The ten now appears in both the division and the remainder, so it gets one name to keep the two from drifting apart.

The remainder belongs to the instance, so two piñatas never share it, and whatever is left when one is destroyed is simply lost. OnDeath, which PinataObserver subscribes to, is not involved. A test should pin the 9, 9, 9 sequence with the option on and off, and 25 followed by 25 to show that the remainder resets once it has been paid.

@@ -27,6 +27,11 @@
     [SerializeField] float fadeDuration;
     [SerializeField] SpriteRenderer spriteRenderer;
     [SerializeField] EventReference _pinataHitSound;
+    [Tooltip("Count damage that was too small to pay a coin towards the next hit.")]
+    [SerializeField] bool _carryCoinDamage;
+    const int DamagePerCoin = 10;
+    // Damage from earlier hits that has not paid a coin yet; stays 0 unless _carryCoinDamage is set.
+    int _unpaidCoinDamage;
     public Action OnDeath;
 
     public override bool IsAlive
@@ -89,8 +94,16 @@
             else
             {
                 hitParticle.Emit(20);
-                // Integer division: a hit of 25 passes 2, and anything under 10 passes 0.
-                DropManager.Instance.CoinDrop(transform.position, value / 10);
+                int coinDamage = value;
+                if (_carryCoinDamage)
+                {
+                    // Two hits of 25 pass 2 and then 3, as the 5 left by the first is added here.
+                    coinDamage += _unpaidCoinDamage;
+                    _unpaidCoinDamage = coinDamage % DamagePerCoin;
+                }
+                // Integer division: without the carry, a hit of 25 passes 2, and anything under 10
+                // passes 0.
+                DropManager.Instance.CoinDrop(transform.position, coinDamage / DamagePerCoin);
             }
             // Destroy from Die takes effect at the end of the frame, so the shake, text and sound
             // below still run after the killing hit.
